IndexOfTopLevel and IndexOfWord do not do what their names say. The first hands over only the text and the char, so an equals sign inside an attribute argument or a string literal counts as top level. The second is a bare substring search, so a short constant name matches inside another word of its declaration. The constant conversion relies on both and can cut a declaration in the wrong place. IndexOfTopLevel should skip bracketed groups and string or char literals, and IndexOfWord should match whole words only. Both should return -1 when no such match exists.

IndexOfTopLevel passes inputString and c to the two-argument IndexOf of ExtensionMethods and returns whatever comes back. Nothing about brackets or quotes is handed over, and that helper is probably a plain first-occurrence search. IndexOfWord has the same shape: it forwards to the string overload, and its own comment says this is not a word search. In both cases the name promises a rule that nothing here applies.

This matters because of who calls them. The constant conversion looks for '=' in a declaration and for '[' in its last token through IndexOfTopLevel, and looks for the constant's name in the declaration through IndexOfWord. Those positions presumably decide where the declaration is cut, so a wrong index gives wrong output rather than a clean failure.

Take the declaration [Info(Order = 2)] const int A = 5 and the char '='. With a plain first-occurrence search the present call gives 12, the sign inside the attribute. The new scan opens the square bracket at 0 and the round one at 5, so the sign at 12 sits at depth two and is passed over. Both groups are closed by 16, and the result is 30, the sign that really starts the value.

For the word search, take const int n = 3 and the name n. A substring search stops at 2, in the middle of const. The new loop rejects 2 because letters stand on both sides of it, rejects 7 inside int for the same reason, and returns 10. Short names are ordinary for constants, so this is no exotic input.

I correct the two members themselves instead of pointing callers to other names. IndexOfIdentifier sits close by and takes a word-boundary flag, but it goes to an unqualified-word search, whose treatment of qualified names is a further rule that I don't want to bring in here. For the repeated search I keep using the ExtensionMethods overloads, with and without a start position, so the comparison itself still comes from the same class and only the acceptance of a hit is new. The char scan has to be written out, because depth and quoting must be followed from the start of the text.

The order of the checks in the scan is important. The wanted char is compared before a bracket changes the depth, so searching A[3] for '[' still gives 1 and the array case keeps working. A closing bracket at depth zero leaves the depth at zero, so a stray one cannot hide everything after it. One consequence is that a caller who searches for a closing bracket now gets only an unmatched one. That follows from the meaning of top level, and the constant conversion asks only for '=' and '['. I leave angle brackets uncounted, since they are also comparison and shift operators.

Literals need two escape rules. In an ordinary string or char literal a backslash protects the next character; in a verbatim string the backslash is plain text and a doubled quote stands for one quote. The scan recognises the verbatim form by the at sign before the quote, with or without a dollar sign beside it. If a quote never closes, for instance an apostrophe in a comment, I treat it as an ordinary character and carry on. Swallowing the rest of the text would turn a harmless mark into a missing equals sign.

The word check asks whether a position has an identifier character on both sides, and applies that at the start and the end of the hit. A search text such as A[3] therefore needs no boundary after its closing bracket, while its first letter still does. An empty search text skips the loop and returns what the first call returns, which avoids stepping past the end. When only partial hits exist the answer is now -1 where an index came back before, so the caller's handling of a missing name still has to be checked, though the name probably comes from the same declaration.

The class summary says that every member merely calls an existing helper, which stops being true for these two, and the remark on IndexOfIdentifier should separate it from both searches called IndexOfWord. Tests should pin the results 30 and 10 above, the array case giving 1, a sign found only inside a string giving -1, a verbatim string ending in a backslash, an unclosed apostrophe before the sign, and n searched in int giving -1.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Other names of the string helpers that callers use on this class; each member calls the
-/// fullest existing one.
+/// fullest existing one, except IndexOfTopLevel and IndexOfWord, which apply their own rules.
 /// </summary>
 internal static partial class StringUtility
 {
@@ -20,10 +20,22 @@
     /// </summary>
     internal static int IndexOfUnquoted(string text, char find, int start, bool ignoreBoundary) { return Utilities.IndexOfOutside(text, find, start, ignoreBoundary); }
     /// <summary>
-    /// Passes only the text and the char to the two-argument IndexOf of ExtensionMethods, so no
-    /// start index is given.
+    /// Finds the first c outside every (), [] and {} group and outside string and char literals,
+    /// or returns -1. An opening bracket passed as c is found where its own group starts.
     /// </summary>
-    internal static int IndexOfTopLevel(string inputString, char c) { return LorriVik.ExtensionMethods.IndexOf(inputString, c); }
+    internal static int IndexOfTopLevel(string inputString, char c)
+    {
+        int depth = 0;
+        for (int i = 0; i < inputString.Length; i++)
+        {
+            char current = inputString[i];
+            if (depth == 0 && current == c) { return i; }
+            if (current == '"' || current == '\'') { i = EndOfLiteral(inputString, i); }
+            else if (current == '(' || current == '[' || current == '{') { depth++; }
+            else if (depth > 0 && (current == ')' || current == ']' || current == '}')) { depth--; }
+        }
+        return -1;
+    }
     /// <summary>
     /// Returns the new string from GetReplacedWord and leaves text as it was, unlike the ref-based
     /// ReplaceKeyword and ReplaceText members of the other classes.
@@ -50,15 +62,23 @@
     /// </summary>
     internal static bool HasPrefix(string text, string word, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.StartsWithWord(text, word, ignoreWordBoundary, caseSensitive); }
     /// <summary>
-    /// Calls IndexOfUnqualifiedWord, not IndexOfWord; these are two different StringFunctions
-    /// searches, and the name a caller uses decides which one it reaches.
+    /// Calls IndexOfUnqualifiedWord of StringFunctions with the caller's start index and flags;
+    /// StringFunctions.IndexOfWord and the IndexOfWord of this class are different searches.
     /// </summary>
     internal static int IndexOfIdentifier(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.IndexOfUnqualifiedWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
     /// <summary>
-    /// Calls the two-argument string IndexOf of ExtensionMethods, not a StringFunctions word
-    /// search, and takes no start index.
+    /// Finds the first place where substring is not part of a longer word, or returns -1. The
+    /// search itself is the string IndexOf of ExtensionMethods.
     /// </summary>
-    internal static int IndexOfWord(string inputString, string substring) { return LorriVik.ExtensionMethods.IndexOf(inputString, substring); }
+    internal static int IndexOfWord(string inputString, string substring)
+    {
+        int index = LorriVik.ExtensionMethods.IndexOf(inputString, substring);
+        while (index > -1 && substring.Length > 0 && (IsInsideWord(inputString, index) || IsInsideWord(inputString, index + substring.Length)))
+        {
+            index = LorriVik.ExtensionMethods.IndexOf(inputString, substring, index + 1);
+        }
+        return index;
+    }
     internal static bool IsInsideBraces(string text, int index, BracketType bracket) { return StringFunctions.IsInsideBrackets(text, index, bracket); }
     internal static bool IsMemberAccess(string text, int index) { return StringFunctions.IsPrecededByMemberAccess(text, index); }
     /// <summary>
@@ -74,4 +94,25 @@
     /// word-boundary or case flag is passed.
     /// </summary>
     internal static bool StartsWith(string inputString, string text) { return LorriVik.ExtensionMethods.StartsWith(inputString, text); }
+    /// <summary>
+    /// Returns the index of the quote that closes the literal opened at opening, or opening itself
+    /// if the literal is never closed.
+    /// </summary>
+    private static int EndOfLiteral(string text, int opening)
+    {
+        char quote = text[opening];
+        bool verbatim = quote == '"' && opening > 0 && (text[opening - 1] == '@' || (opening > 1 && text[opening - 1] == '$' && text[opening - 2] == '@'));
+        for (int i = opening + 1; i < text.Length; i++)
+        {
+            bool escape = verbatim ? string.CompareOrdinal(text, i, "\"\"", 0, 2) == 0 : text[i] == '\\';
+            if (escape) { i++; }
+            else if (text[i] == quote) { return i; }
+        }
+        return opening;
+    }
+    /// <summary>
+    /// True if the characters on both sides of position belong to one word.
+    /// </summary>
+    private static bool IsInsideWord(string text, int position) { return position > 0 && position < text.Length && IsWordPart(text[position - 1]) && IsWordPart(text[position]); }
+    private static bool IsWordPart(char ch) { return char.IsLetterOrDigit(ch) || ch == '_'; }
 }
